Installing the compute module is not safe against interruption and does not tidy up after version changes. The folder of the pinned version is deleted before unpacking starts. If unpacking then fails or the app is closed, there is a half-filled folder where a working module used to be, and it may still contain a llama-server binary. Folders from earlier versions also stay below modules/ forever. Lookups can therefore return an old server even right after a fresh install. The installed module should only change once the new one is fully unpacked, and the pinned version should be the one that is used. Older versions should be removed where possible.

Today InstallAsync verifies the downloaded archive and computes target as modules/llama-<Version>. If that folder exists it deletes it recursively, recreates it empty, and unpacks every regular file entry of the zip or tar straight into it through Within(target, …). Only after the loop does it delete the archive and its .source.json. It then returns FindServer(dataDir), which searches the whole modules/ tree for the first llama-server file it meets.

Two weaknesses follow. The first is that the old installation is gone before a single new byte is written. A failing ExtractToFile, a full disk, a cancelled token inside GetNextEntryAsync or a killed process leaves target partly filled. If llama-server happens to have been written before the break, FindServer finds it on the next start. Callers treat a non-null result as "installed", so the wizard's check and the service's lazy lookup both accept a module with missing libraries. The second weakness is that nothing removes llama-* folders of earlier pins. FindServer uses SearchOption.AllDirectories and FirstOrDefault, and directory enumeration order is not defined. So with modules/ holding llama-A from an earlier pin and llama-B for the current pin, the lookup may return modules/llama-A/…/llama-server. InstallAsync then hands that old path back as the result of installing B.

I want the install to unpack into a sibling staging folder, target plus a ".partial" suffix, and swap it into place only when the whole archive has been written. A leftover staging folder from an earlier aborted run is deleted before unpacking starts. Both Within calls switch from target to staging, so the path-escape protection now applies to the staging root, which has the same shape. After the loop and the archive cleanup, the existing target is deleted, Directory.Move renames staging to target, and older llama-* folders are removed. The return value comes from a search inside target only, so a fresh install always reports the server it just unpacked. If the new archive lacks llama-server, InstallAsync now throws the existing "Im Rechenmodul fehlt llama-server." message even when an older version still has one. That is the honest answer, and callers would notice the difference.

I considered wrapping the extraction in try/catch to delete the staging folder on failure. That would re-indent the whole extraction block for little gain. A killed process never runs the catch anyway, so the design has to tolerate a stale staging folder regardless. Instead, stale staging folders are harmless by construction. InstallAsync clears the one for its own version before it starts. The cleanup of older versions sweeps any other llama-*.partial folder. FindServer skips every file whose top-level folder below modules/ ends in the staging suffix. To know the top-level folder it uses Path.GetRelativePath(modules, path) and takes the first segment, splitting on both separator characters.

FindServer also prefers the pinned version. It first looks inside modules/llama-<Version>, and only when that yields nothing does it fall back to the old whole-tree search, now filtered for staging folders. The fallback keeps today's behaviour for a machine that has only an older version installed: FindServer still returns that server, so the service keeps working until the next install. The extra directory calls sit inside the existing try, so IOException and UnauthorizedAccessException still give null. The Exists check on modules/ becomes an early return with the same result.

Removing older versions must be best effort. On Windows a running llama-server keeps its folder locked, and InstallAsync must not fail after it has already succeeded. Each Directory.Delete is therefore wrapped in the same IOException/UnauthorizedAccessException filter the file already uses, and a folder that stays is tried again on the next install. I take a snapshot with GetDirectories rather than a lazy enumeration, so deleting does not disturb the iteration. The comparison that spares the current folder uses full paths with ordinal comparison. The "llama-*" pattern only matches directories here, so the archive file, whose name is not known to this code, is never touched; it has already been deleted by then anyway.

Example one: an install of the current version is killed after llama-server has been written to modules/llama-<Version>.partial/bin/. Today the equivalent file in modules/llama-<Version>/bin/ would be found and used. With the new lines, FindServer looks in modules/llama-<Version>, which either holds the previous complete install or does not exist. The fallback search rejects the .partial path, so the result is either the previous complete server or null, and the wizard installs again. Example two: modules/ holds llama-A and a fresh install of B runs. Today the return value may be the path under llama-A. With the new lines the return value is the path under llama-B, llama-A is deleted if it is not locked, and later FindServer calls return the llama-B path through the preferred lookup either way.

Nothing else needs to change. Callers keep their signatures and still get a full path to the server. The tampered-archive path still deletes the archive and throws InvalidDataException before the staging or target folder is touched, so that test keeps its meaning. Within keeps its contract, including the never-throw promise its comment gives, because only its arguments change at the two extraction sites. Tests should pin down four things. A successful install leaves no .partial folder and returns a path under llama-<Version>. A pre-existing llama-<older> folder is gone afterwards. A hand-made llama-<Version>.partial folder containing a server file is ignored by FindServer. When both an old and the current version folder exist, FindServer returns the current one.

@@ -12,14 +12,30 @@
 {
     public static string ModulesDirectory(string dataDir) => Path.Combine(dataDir, "modules");
 
-    /// <summary>The installed llama-server, wherever the archive put it below modules/; null when none is installed.</summary>
+    /// <summary>Suffix of the folder an archive is unpacked into; it only becomes the module once it is complete.</summary>
+    const string StagingSuffix = ".partial";
+
+    static string ServerName => OperatingSystem.IsWindows() ? "llama-server.exe" : "llama-server";
+
+    static string? FindServerIn(string directory) =>
+        Directory.Exists(directory) ? Directory.EnumerateFiles(directory, ServerName, SearchOption.AllDirectories).FirstOrDefault() : null;
+
+    static bool IsStaging(string modules, string path) =>
+        Path.GetRelativePath(modules, path).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0]
+            .EndsWith(StagingSuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The installed llama-server, wherever the archive put it below modules/; null when none is installed.
+    /// The pinned version's folder comes first, and a folder left half unpacked by an aborted install is never used.
+    /// </summary>
     public static string? FindServer(string dataDir)
     {
         var modules = ModulesDirectory(dataDir);
-        var name = OperatingSystem.IsWindows() ? "llama-server.exe" : "llama-server";
         try
         {
-            return Directory.Exists(modules) ? Directory.EnumerateFiles(modules, name, SearchOption.AllDirectories).FirstOrDefault() : null;
+            if (!Directory.Exists(modules)) return null;
+            return FindServerIn(Path.Combine(modules, "llama-" + PortableRuntimePackage.Version))
+                ?? Directory.EnumerateFiles(modules, ServerName, SearchOption.AllDirectories).FirstOrDefault(path => !IsStaging(modules, path));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -45,14 +61,15 @@
             throw new InvalidDataException("Das Rechenmodul stimmt nicht mit der freigegebenen Prüfsumme überein und wird nicht installiert.");
         }
         var target = Path.Combine(modules, "llama-" + PortableRuntimePackage.Version);
-        if (Directory.Exists(target)) Directory.Delete(target, true);
-        Directory.CreateDirectory(target);
+        var staging = target + StagingSuffix;
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        Directory.CreateDirectory(staging);
         if (archive.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
             using var zip = ZipFile.OpenRead(archive);
             foreach (var entry in zip.Entries.Where(e => !e.FullName.EndsWith('/')))
             {
-                var path = Within(target, entry.FullName);
+                var path = Within(staging, entry.FullName);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 entry.ExtractToFile(path, true);
             }
@@ -64,14 +81,36 @@
             while (await tar.GetNextEntryAsync(cancellationToken: ct) is { } entry)
             {
                 if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile)) continue;
-                var path = Within(target, entry.Name);
+                var path = Within(staging, entry.Name);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 await entry.ExtractToFileAsync(path, true, ct);
             }
         }
         File.Delete(archive);
         File.Delete(archive + ".source.json");
-        return FindServer(dataDir) ?? throw new InvalidDataException("Im Rechenmodul fehlt llama-server.");
+        if (Directory.Exists(target)) Directory.Delete(target, true);
+        Directory.Move(staging, target);
+        RemoveOlderVersions(modules, target);
+        return FindServerIn(target) ?? throw new InvalidDataException("Im Rechenmodul fehlt llama-server.");
+    }
+
+    /// <summary>
+    /// Removes the folders of earlier compute module versions and leftovers of aborted installs. A folder that
+    /// cannot be removed (a running llama-server keeps it open) stays and is tried again on the next install.
+    /// </summary>
+    static void RemoveOlderVersions(string modules, string current)
+    {
+        foreach (var directory in Directory.GetDirectories(modules, "llama-*"))
+        {
+            if (string.Equals(Path.GetFullPath(directory), Path.GetFullPath(current), StringComparison.Ordinal)) continue;
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
